The provider spells out its toolchain id string twice: once in the list of creatable names and once in the check for supported names. The two must always agree, or the system would register a name that the provider then rejects. The id should be written in one place, so that both answers come from the same source and cannot drift apart. Behaviour stays exactly as it is today.

The provider tells the host two things about names. GetCreatableToolchainNames builds a one-element List<string> and returns it. Supported compares the incoming name against a string. Today each method carries its own copy of the same id literal. A comment in GetCreatableToolchainNames already warns that its entry "must match" the name in Supported. That warning exists only because the value is duplicated. If someone edits one copy and forgets the other, the host would list a toolchain the provider refuses to support. Nothing in the code would catch the mismatch.

I want one private constant holding the id, placed next to GetCreatableToolchainNames, with both methods reading from it. A private const is the plain choice. It is compile-time, adds nothing to the public surface of the exported class, and fits the file's style. A static readonly field would work too, but it buys nothing for a literal. Making the constant public would invite outside code to depend on it, which is not the goal. The id probably also appears in CCompilerToolchain.Info. I can't unify that here, so the constant's comment keeps the reminder that Info must match. The old comment about matching Supported becomes redundant, and I replace it with one that stays true. While touching the method, I can return the list through a collection initializer instead of declaring a local and calling Add. Callers see no difference: the result is still a List<string> with exactly one element.

Supported keeps its exact semantics. It still calls name.Equals with the constant, so the comparison stays ordinal and case-sensitive, and a null name still throws a NullReferenceException, as its comment says. I deliberately do not switch to the static string.Equals overload. That would silently turn the null case into a false result, and this change is meant to change nothing that callers observe. Create also stays as it is. It ignores its argument and always returns the C toolchain, and its comment rightly leaves name matching to Supported.

With the id in one place, Supported of the exact id still gives true. Supported of the same id with a lower-case "c" at the end still gives false, because the comparison remains case-sensitive. GetCreatableToolchainNames still yields one element equal to the id, both before and after. The package manager code, the platform property and the null-returning methods are untouched.

A test should pin the invariant that motivates this refactor: every name returned by GetCreatableToolchainNames makes Supported return true, and the list has exactly one entry. A second case should keep the existing edge behaviour. A name that differs only in case is rejected, and a null name throws rather than returning false.

@@ -42,12 +42,13 @@
 			}
 		}
 
+		/// The single toolchain name this provider creates and recognises. It must match the id in CCompilerToolchain.Info.
+		private const string ToolchainName = "com.JalvaTor.CodeVisionAVR.C";
+
 		/// API требует обеспечить список наборов инструментов, имена которых могут быть созданы с помощью данного поставщика.
 		public IEnumerable<string> GetCreatableToolchainNames() {
-			List<string> list = new List<string>();
-			// This must match the id in CCompilerToolchain.Info and the name in Supported.
-			list.Add( "com.JalvaTor.CodeVisionAVR.C" );
-			return list;
+			// The only creatable name is the one Supported accepts.
+			return new List<string>() { ToolchainName };
 		}
 
 		/// API требует предоставить интерфейс, который управляет пакетами наборов инструментов.
@@ -72,7 +73,7 @@
 
 		public bool Supported(string name) {
 			// The comparison is exact and case-sensitive. A null name throws.
-			return name.Equals( "com.JalvaTor.CodeVisionAVR.C" );
+			return name.Equals( ToolchainName );
 		}
 	}
 }
